A report type that nobody has registered always prints through the built-in plain handler. A module can choose the handler of any type it knows by name, but has no say over the rest. Let start-up code choose which handler class serves unregistered types, and let it go back to the plain one. Programs that choose nothing must see no difference, and registered types keep their own handlers.

CreateReportTypeHandler looks the name up in myReportTypes under myLock, and when nothing is found it returns new BaseReportTypeHandler(). That class is written straight into the method, so the behaviour for unknown types is the one part of the register that no module can influence. Start-up code calls RegisterReportType for names such as "Reorder Advice", but that only helps for names known in advance. A program that wants its own plain layout for everything else has nowhere to say so.

I want one more piece of static state beside the dictionary: the handler class for unregistered types, null until somebody sets it. The lookup consults it only after the dictionary has yielded nothing, and inside the same lock, so a single call sees one consistent state. I considered storing the fallback in myReportTypes under a reserved name, but that dictionary holds real report type names, and a made-up key among them could be mistaken for a type. Taking a Type rather than a ready handler object keeps the present promise that each call gives a new handler.

When no fallback is set, I keep the direct construction of BaseReportTypeHandler instead of making that class the initial value of the field. It leaves the default path exactly as it is and gives null a clear meaning: passing null to the setter returns to the plain handler. A class that does not implement IReportTypeHandler is refused with an ArgumentException when it is set, because otherwise the cast after Activator.CreateInstance would fail much later, in the middle of making a report. The need for a public constructor without parameters is stated in the comment but not checked; a class lacking one still fails at creation.

Take "Reorder Advice", registered at start-up with its own ReportTypeHandler, and a name like "Shelf Label" that nobody registers. Today the first gives its registered class and the second gives a BaseReportTypeHandler. Afterwards, with a fallback class PlainLabelHandler set, the first still gives its registered class and the second gives a new PlainLabelHandler; with nothing set, both results are as they are now. A null name skips the dictionary and gets the plain handler today, so it follows the fallback too, since it is equally unregistered.

ReportTool uses CreateReportTypeHandler both for the handler of a report and for the designer's data source, so a chosen fallback reaches both, which is what I want: design and print should agree. The summary on the method names BaseReportTypeHandler as the only outcome for unknown types and has to be reworded. Tests should pin down the unset default, a set fallback for an unknown and a null name, a registered type winning over the fallback, two calls giving two distinct objects, null restoring the plain handler, and a refused class leaving the earlier choice in place.

@@ -14,6 +14,8 @@
         private static readonly TelroNexReport myInstance = new TelroNexReport();
         private static readonly Dictionary<string, Type> myReportTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         private static readonly object myLock = new object();
+        // Handler class of the types that are not registered; null means BaseReportTypeHandler.
+        private static Type myFallbackHandlerType;
 
         /// <summary>Raised for each report ReportTool makes, before its handler initialises it.</summary>
         public static event FixReportScriptEventHandler FixReportScriptEvent;
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// A new handler of the report type; a BaseReportTypeHandler when the type is not
-        /// registered, so an unknown type still prints its data plainly.
+        /// A new handler of the report type. When the type is not registered, a handler of the
+        /// class given to SetFallbackReportTypeHandler, or a BaseReportTypeHandler when none was
+        /// given, so an unknown type still prints its data plainly.
         /// </summary>
         public static IReportTypeHandler CreateReportTypeHandler(string reportType)
         {
@@ -73,10 +76,28 @@
             {
                 if (reportType != null)
                     myReportTypes.TryGetValue(reportType, out handlerType);
+                if (handlerType == null)
+                    handlerType = myFallbackHandlerType;
             }
             if (handlerType == null)
                 return new BaseReportTypeHandler();
             return (IReportTypeHandler)Activator.CreateInstance(handlerType);
+        }
+
+        /// <summary>
+        /// Sets the handler class of all report types that are not registered; null goes back to
+        /// BaseReportTypeHandler. The class must implement IReportTypeHandler and have a public
+        /// constructor without parameters. Unregistered types stay unregistered: they are not
+        /// added to GetReportTypes.
+        /// </summary>
+        public static void SetFallbackReportTypeHandler(Type reportTypeHandler)
+        {
+            if (reportTypeHandler != null && !typeof(IReportTypeHandler).IsAssignableFrom(reportTypeHandler))
+                throw new ArgumentException("The handler of unregistered report types must implement IReportTypeHandler.", "reportTypeHandler");
+            lock (myLock)
+            {
+                myFallbackHandlerType = reportTypeHandler;
+            }
         }
 
         /// <summary>
